When the server sends changed trump records, the only way to read the framed list is to append every record to the list that is passed in. Against a list the client already holds, this leaves the stale record in place, adds a second one with the same trumpId, and adds an empty record whenever the checksum check fails. Please provide PTrump.updateLoop(stream, list), which brings a held list up to date by trumpId: known records change in place, new ones are appended, failed ones are ignored, and the number applied is returned. Existing read and write behaviour and the wire format must stay unchanged.

The loop that reads a framed list makes a new PTrump for each counted element, calls read on it and adds it to p. That is right for filling an empty list. It is wrong for a list that already holds records, because nothing looks at trumpId before the Add. The record is naturally keyed by that id, so the class that owns the frame is a sensible home for an operation that understands it.

Take a held list with one record, trumpId 30001 at grade 1, and a frame with two records: 30001 at grade 2 and 30002 at grade 1. Reading that frame into the held list today gives three entries. The first is still 30001 at grade 1, the second is 30001 at grade 2, and the third is 30002. Any lookup that stops at the first match keeps finding the old grade. With updateLoop the same input gives two entries, the first now at grade 2 and the second being 30002, and the call returns 2.

The failed check is the other half of the problem. read returns early when IsChecksumValid answers false and says nothing to its caller, so a new instance stays at zeros and empty lists. The existing loop adds it regardless, as its comment admits. For an update that would be harmful: a blank record with trumpId 0 would land in the held list as though it were a new trump, and every later failure would quietly overwrite it with more zeros.

Testing for trumpId 0 afterwards would be a guess, since nothing here says that 0 can never be sent. I prefer to let the reading code report what happened. The body of read therefore moves into a private readRecord that returns false at the existing early exit and true after the last list, and read becomes a call to it that ignores the answer. The check itself, its position before the first field and the order of the fields do not move, so every caller of read gets what it gets now.

I considered changing readLoop itself so that it matches by id. That would be shorter, but the message for updates reads its updateList through readLoop, and so does the trump list in another message. Those callers probably rely on one element per framed record, and a silent change of meaning there is not worth the risk. A separate entry point leaves them alone and lets calling code opt in.

For a known id there are two options: put the new object into the old one's slot, or copy the values into the held object. I choose the second. The view models keep a reference to their record, reading things like pTrump.grade through it, and swapping the object would leave them looking at a record that is no longer in the list. takeValuesFrom copies the eight fields other than trumpId, which is already equal at that point.

The three lists need a little thought. Clearing the held list and adding the new items would keep the list object, but ShallowCopy uses the same list objects in both instances, so an update to one would leak into the other's skills and training values. Assigning the incoming lists avoids that. It is safe because each incoming record is freshly built in updateLoop and, once its values are taken, nobody else refers to it. The price is that code which kept hold of normalSkills itself, and not of the record, goes on seeing the old contents; the method's comment should make clear that the lists are replaced.

I also want the frame read completely before anything is applied. If the stream ends early and one of the reading helpers throws, a loop that applies as it goes would leave p half updated. Collecting the good records in a local list first means an exception during reading leaves p exactly as it was. The extra list is small, because the count on the wire is a 16-bit value.

Applying in wire order settles the remaining cases. If one frame carries the same new id twice, the first occurrence is appended and the second is found and updates it, so the last value wins and no duplicate appears. If p already contains duplicates from earlier appends, only the first match is updated; cleaning up such a list is not this method's job. A zero or negative count runs no iteration and returns 0. The lookup is a plain walk over p, which should be fine for the number of trumps a player probably owns, and an index would have to be kept in step with the appends.

One thing still has to be checked: where the stream stands after a failed checksum. The early exit reads no field, so whether the next record can be read depends on what IsChecksumValid does to the position. updateLoop behaves the same as the existing loop in that respect, since both just go on to the next element, so it makes nothing worse. The returned number at least lets a caller notice that fewer records were applied than it expected.

The comments need attention too. The constructor's summary names read as the method that hands the lists to the loop readers, and that becomes readRecord. The header should mention the new operation, and the remark inside the appending loop should say that it appends known ids as well and point to the alternative, because choosing the wrong one of the two is an easy mistake.

A test should write a two-record frame with writeLoop, apply it to a list holding one of the ids, and assert the count, the order, the new values and that the held object is still the same reference. Further cases should cover a repeated id within one frame, a shallow copy taken before the update that keeps its old skills, a truncated frame that leaves the list untouched, and a plain read that still fills all nine fields. If a failing checksum can be produced in a test, it should assert that no blank record appears and that the record is left out of the returned number.

@@ -3,7 +3,8 @@
  * ids and two lists of PKeyValue pairs. Before reading any field, read asks
  * proto_util.IsChecksumValid and returns at once if it answers false. Otherwise write and read
  * visit the nine fields in the same order, and readLoop and writeLoop frame a list of records with
- * a 16-bit count.
+ * a 16-bit count. updateLoop reads the same frame, but applies its records by trumpId to a list
+ * that is already held.
  */
 namespace PCustomDataType
 {
@@ -26,7 +27,7 @@
         public List<PKeyValue> trainTmp;
 
         /// <summary>
-        /// All three lists are created up front because read hands them to readLoopUInt and
+        /// All three lists are created up front because readRecord hands them to readLoopUInt and
         /// PKeyValue.readLoop instead of assigning new lists.
         /// </summary>
         public PTrump()
@@ -38,11 +39,20 @@
 
         public void read(MemoryStream msdata)
         {
+            readRecord(msdata);
+        }
+
+        /// <summary>
+        /// Does the work of read and answers false if the checksum check failed, in which case no
+        /// field has been read.
+        /// </summary>
+        private bool readRecord(MemoryStream msdata)
+        {
             if (!proto_util.IsChecksumValid(msdata))
             {
                 // When the check fails, the instance keeps the values it already had, which for a
                 // new one means zeros and empty lists.
-                return;
+                return false;
             }
             trumpId = proto_util.readUInt(msdata);
             star = proto_util.readUByte(msdata);
@@ -53,6 +63,23 @@
             proto_util.readLoopUInt(msdata, normalSkills);
             PKeyValue.readLoop(msdata, train);
             PKeyValue.readLoop(msdata, trainTmp);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over everything but trumpId. The lists are replaced, not refilled, so that a
+        /// shallow copy made earlier keeps its own contents.
+        /// </summary>
+        private void takeValuesFrom(PTrump source)
+        {
+            star = source.star;
+            grade = source.grade;
+            transLvl = source.transLvl;
+            fightPoint = source.fightPoint;
+            talentSkill = source.talentSkill;
+            normalSkills = source.normalSkills;
+            train = source.train;
+            trainTmp = source.trainTmp;
         }
 
         public PTrump ShallowCopy()
@@ -89,10 +116,56 @@
             for (int i = 0; i < count; i++)
             {
                 PTrump item = new PTrump();
-                // The element is added to p whether or not its read passed the checksum check.
+                // The element is added to p whether or not its read passed the checksum check, and
+                // even if p already holds its trumpId. Use updateLoop to refresh a held list.
                 item.read(msdata);
                 p.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Reads a list framed by writeLoop and applies it to p: a record whose trumpId is in p
+        /// updates that object in place, any other is appended, and one that fails the checksum
+        /// check is ignored. Returns the number of records applied.
+        /// </summary>
+        public static int updateLoop(MemoryStream msdata, List<PTrump> p)
+        {
+            // The whole frame is read first, so an exception while reading leaves p untouched.
+            List<PTrump> incoming = new List<PTrump>();
+            int count = proto_util.readShort(msdata);
+            for (int i = 0; i < count; i++)
+            {
+                PTrump item = new PTrump();
+                if (item.readRecord(msdata))
+                {
+                    incoming.Add(item);
+                }
+            }
+            foreach (PTrump update in incoming)
+            {
+                PTrump held = findById(p, update.trumpId);
+                if (held == null)
+                {
+                    p.Add(update);
+                }
+                else
+                {
+                    held.takeValuesFrom(update);
+                }
+            }
+            return incoming.Count;
+        }
+
+        private static PTrump findById(List<PTrump> p, uint id)
+        {
+            foreach (PTrump item in p)
+            {
+                if (item.trumpId == id)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public static void writeLoop(MemoryStream msdata, List<PTrump> p)
